The end-to-end tests read shared state at the wrong moment. Copy reads the clipboard as soon as Context.exe exits, while xclipboard may still be taking over the selection. Whatever an earlier run left behind can also pass for this run's text, so a run that copies nothing still reports the previous result. The settings test reads the config right after clicking OK, before the window has necessarily saved it. A Context.exe that never exits hangs the whole suite. Each check should see only what the step under test produced, and a hung run should fail within bounded time.

Copy starts mono on the installed Context.exe, waits for it with an unbounded WaitForExit, asserts the exit code, and then reads the clipboard once with xclip. The class comment says the tests share one clipboard, which xclipboard keeps after Context.exe exits. That sharing is the weak point. Nothing resets the clipboard between runs, so what xclip reads is whatever the last owner served.

Two things go wrong with that. The first is a race. When Context.exe puts text on the clipboard it takes the CLIPBOARD selection from xclipboard. xclipboard then asks for the text and takes the selection back. That exchange is asynchronous to our process. Context.exe can exit before xclipboard has reasserted ownership, and for a moment nobody owns the selection. An xclip -o in that gap probably reads nothing at all, or the text xclipboard held before. The single read happens immediately after exit, so it lands in that window whenever the machine is busy.

The second is masking. If Context.exe exits 0 but never sets the clipboard, the read returns the previous test's text. NetworkDriveChangeSwapsAMappedRootForItsShare calls Copy twice in a row. If the second run copied nothing, its assertion compares against the first run's clipboard. It fails, but with a message that blames the drive mapping rather than the missing copy. A test whose expectation happened to match the stale text would pass outright.

The settings test has the same shape. It clicks OK and at once loads Context.exe.config from disk. xdotool returns as soon as it has sent the click. Whether the window has written the file by then depends on whether the save happens before or after that dialog, and on scheduling. If the file is still the shipped App.config, the FORMAT and NETWORKDRIVECHANGE assertions fail for a reason that has nothing to do with the settings window.

The remedy is to wait for the effect rather than for the step, and to make the effect recognisable. The file already has one polling loop, in Window: it retries up to 100 times with 200 ms sleeps. I want the same bound for the clipboard and the config, so I'm adding a small generic helper. It reads a value, checks a predicate, and retries on the same 100 × 200 ms schedule. It returns the last value read whether or not the predicate was met. Returning rather than throwing matters. The caller's Assert.Equal then reports what was actually there, for example a marker that was never replaced, instead of a generic timeout.

For the clipboard, "changed" needs a baseline that no earlier run could have produced. Comparing against the text read just before the run would hang and then mislead whenever two consecutive runs legitimately copy the same text. So Copy first puts a marker of its own on the clipboard: "not copied " followed by Path.GetRandomFileName(). It writes the marker to a file in the install directory and hands it to xclip -i -selection clipboard. That is the clipboard-setting form of the tool the file already uses for reading, and it avoids redirecting stdin through Start. Copy then waits until the clipboard reads exactly the marker, so xclipboard has taken it over. After Context.exe exits, Copy waits until the clipboard is neither the marker nor empty.

I treat empty as "not yet" because of the ownerless gap described above. In that gap xclip -o probably prints nothing, and accepting "" would turn the race into a false failure. Every expectation in the file is non-empty: the format tests end in "\n" at the least. So nothing legitimate is ruled out. If Context.exe really copies nothing, the wait runs out and the assertion shows the marker text, which names the problem directly.

xclip -i forks a child that serves the selection, and that child probably keeps the stdout pipe open until it loses ownership to xclipboard. Run's ReadToEnd would then return only once xclipboard has taken the marker, which is the moment I want. If this xclip closes stdout early instead, Run returns at once and the wait for the marker covers it. Either way the marker is on the clipboard before Context.exe starts.

The marker file goes in the per-test install directory, which Display deletes with the rest of Root. In the NetworkDriveChange test both Copy calls share a directory. The second call overwrites the file with a fresh random marker, so the first run's text can no longer satisfy the second wait.

Take that test's second call as an example. Today the clipboard holds Share + "\tmp\" + "\n" + Share + "\tmp\" + name + "\n" from the first call. If Context.exe fails to copy, xclip reads that string back and the assertion against "/tmp\" + name + "\n" fails with a misleading diff. After the change, the clipboard holds something like "not copied k3f2q1x0.abc" before the run. If nothing is copied, the wait ends with that marker, and the assertion shows "not copied …" against the expected path. On success the wait returns "/tmp\" + name + "\n" as soon as xclipboard serves it.

The unbounded WaitForExit gets a bound of 30 seconds. A Context.exe that opens its window instead of copying, for example because the arguments failed to reach it, would otherwise block the run forever inside a display nobody sees. On timeout the process is killed so it leaves no window behind for later Window searches. Then Assert.True fails with "Context.exe did not exit". The exit-code assertion stays as it is.

In the settings test, I read the config text right after Install, before the window starts. After clicking OK, the test waits until the file text differs from that and ends in "</configuration>". A half-written file cannot then reach the parser. The XmlDocument is built with LoadXml from the text just read, not by reloading the file, so the assertions check exactly what the wait accepted. The two value assertions keep their expected strings, "$FILENAME\nin $PATH" and "1". The final Copy in that test uses the new marker logic like every other call.

Nothing about the expectations changes. Every check stays and keeps its exact expected text. The tests only become able to fail for the right reason. What the changes should pin down is that a Copy whose Context.exe copies nothing fails with the marker visible, not with another test's text.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Reads until the value is done or about 20 seconds pass, for what another process writes
+        /// after the step that asked for it has returned; gives the last value read either way.
+        /// </summary>
+        static T Await<T>(Func<T> read, Func<T, bool> done)
+        {
+            T value = read();
+            for (int tries = 0; tries < 100 && !done(value); ++tries)
+            {
+                Thread.Sleep(200);
+                value = read();
+            }
+            return value;
+        }
+
+        static string ReadClipboard()
+        {
+            return Run("xclip", "-o -selection clipboard");
+        }
+
+        /// <summary>
         /// A copy of the build output with a config that holds the format and unc, or without a
         /// format, the shipped src/App.config (a window run from bin may have changed the built one).
         /// </summary>
@@ -92,13 +112,29 @@
             return dir;
         }
 
-        /// <summary>Runs Context.exe with the paths, as Send To does, and reads the clipboard.</summary>
+        /// <summary>
+        /// Runs Context.exe with the paths, as Send To does, and reads what it put on the clipboard.
+        /// The clipboard first holds a marker of this run's own, so neither an earlier copy nor the
+        /// moment before xclipboard takes the selection back after Context.exe exits can pass for
+        /// the text; if nothing is copied, the marker is what comes back.
+        /// </summary>
         static string Copy(string dir, string mprConnections, string iomap, params string[] paths)
         {
+            string marker = "not copied " + Path.GetRandomFileName();
+            string markerFile = Path.Combine(dir, "marker.txt");
+            File.WriteAllText(markerFile, marker);
+            Run("xclip", "-i -selection clipboard '" + markerFile + "'");
+            Assert.Equal(marker, Await(ReadClipboard, clip => clip == marker));
+
             Process p = Start("mono", "'" + Path.Combine(dir, "Context.exe") + "' '" + string.Join("' '", paths) + "'", mprConnections, iomap);
-            p.WaitForExit();
+            bool exited = p.WaitForExit(30000);
+            if (!exited)
+            {
+                p.Kill();
+            }
+            Assert.True(exited, "Context.exe did not exit");
             Assert.Equal(0, p.ExitCode);
-            return Run("xclip", "-o -selection clipboard");
+            return Await(ReadClipboard, clip => clip != marker && clip != "");
         }
 
         /// <summary>The X window of a form or control, found by its text.</summary>
@@ -159,6 +195,8 @@
         public void SettingsWindowLoadsSavesAndCloses()
         {
             string dir = Install();
+            string path = Path.Combine(dir, "Context.exe.config");
+            string shipped = File.ReadAllText(path);
             Process p = Start("mono", "'" + Path.Combine(dir, "Context.exe") + "'", null);
 
             Click(Window("PATHコピる君"), 100, 50);
@@ -170,8 +208,10 @@
             Click(Window("設定"));
             Click(Window("OK"));
 
+            // The click returns once it is sent; wait for the window to have written the whole file.
+            string saved = Await(() => File.ReadAllText(path), text => text != shipped && text.TrimEnd().EndsWith("</configuration>"));
             XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(dir, "Context.exe.config"));
+            config.LoadXml(saved);
             Assert.Equal("$FILENAME\nin $PATH", config.SelectSingleNode("//add[@key='FORMAT']/@value").Value);
             Assert.Equal("1", config.SelectSingleNode("//add[@key='NETWORKDRIVECHANGE']/@value").Value);
 
